Opening the contract suspension form always starts from a blank model. The transaction that initializes it ignores its input and returns no reason description and no reason state. A caller that already knows the reason, or reopens the form after a rejected submit, has to fill the output itself.

Let callers supply a starting description, a starting state and the states that may be chosen. The result should carry these, never preselect a state outside the allowed ones, and preselect the only allowed state when none is given. Callers that supply none of this must get today's blank model.

ExecuteInternal currently does one thing: it assigns a new InitSuspendContractSupportModelBusinessTransactionOuput to Output. It never looks at Input, and the comment on the Input property says so. ReasonDescription and ReasonState are therefore null after every run, whatever the caller knew beforehand.

The cause lies in two places. The execution step reads nothing, and the input type has no member for a reason; its own comment speaks only of an action name used for a redirect. Even a caller that wants to pass a starting reason has nowhere to put it. The only way left is to run the transaction and then write into Output, which the present comment on ExecuteInternal names as the expected route.

That route works, but it puts the rules for a valid starting state in each caller. A form reopened with a state that can no longer be chosen should not show it as selected, and that check belongs next to the code that builds the model. So I want the input to carry the starting values and ExecuteInternal to apply the rules once.

The input gets three optional members: ReasonDescription, ReasonState and SelectableReasonStates. The first two reuse the names and types of the output properties they feed, so the mapping is obvious. The third is a list of SalesContractStateEnum, and the output gets a list of the same name so that a screen can build its choices from the same result that holds the preselected value.

A null list means that no restriction was given, and the output list is then null as well. An alternative is to fill it with every value of SalesContractStateEnum. I reject that, because the enum describes contract states in general and many of its values are probably no sensible reason for a suspension. Presenting all of them as selectable would be a claim this transaction cannot support. An empty list stays distinct from null: it means that nothing may be chosen, so no state is preselected.

The starting state follows from the list, so the list is built first. Without a list, the given state passes through unchanged. With a list and a given state, the state is kept only if the list contains it. With a list and no given state, a list of exactly one entry preselects that entry, because the user has no real choice to make there. In every other case ReasonState stays null, which the screen can already read as nothing chosen.

One combination deserves a deliberate decision: a state is given, it is not in the list, and the list has a single entry. I leave ReasonState null rather than switching to the single entry. The caller asked for something specific, and silently replacing it with a different state could let a user confirm a reason that nobody picked. The description is kept in that case, since text someone typed is still useful while they choose another state.

Take an input whose ReasonDescription is "Budget under review", whose ReasonState is some state A, and whose list holds A, B and A again. Today only the action name can be passed, and the output has a null description and a null state. With the new code the output has "Budget under review", state A, and a list of A and B. Distinct drops the second A; for the LINQ to Objects implementation, the order of first occurrence is kept, so the screen shows the choices in the order the caller gave them.

Now take an input with only ControllerInitActionName set to "InitSuspend". Today both reason properties are null. With the new code the list is null, the blank description becomes null, and the absent state passes through as null, so the reason properties come out the same. This is the case that matters most for compatibility: the service layer fills only the action name on the input, and it copies the description and the state into its response only when they are not null. Its response therefore does not change.

A missing Input also needs care. The present ExecuteInternal succeeds when Input was never set, because it does not touch it. Reading the new members without a check would turn that into a NullReferenceException. The early return after Output is created keeps the present result for such callers.

For the description I treat an empty or whitespace-only string as null, because it carries no reason and would otherwise look like a supplied one. Any other text is passed on exactly as given, without trimming, so that a reopened form shows what the user typed. The list is copied rather than shared, so a screen that changes the output list does not alter the caller's input.

The three rules become protected virtual methods instead of inline code in ExecuteInternal. InitSuspendContractSupportModelBusinessTransaction already derives from this class, so a specialised transaction can override the choice of state without repeating the rest. It still has to be checked whether some tool regenerates the classes whose names end in Generated; if it does, the new members must go into its source as well.

Two constructors make the feature convenient. One takes a parent transaction together with an input and chains to the constructor that takes only the parent, so the context and the event setup stay the same. The other creates an input from all four values at once. The parameterless input constructor stays, because the service layer uses it. The starting values do not reach remote callers until the service request message gets matching fields, which is separate work, and the action name is still only passed along.

Tests should pin down the blank result for a null Input and for an input that has only the action name. They should also cover a given state without a list, a given state inside and outside the list, and no given state with lists of zero, one and two entries. The case of an excluded state with a single-entry list needs its own test, since it is the easiest one to break by simplifying the conditions. Further tests should check that duplicates collapse in order and that a whitespace-only description becomes null while surrounding spaces in real text survive.

@@ -1,5 +1,7 @@
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions{
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.EntitiesBase;
     using Fenlalio.CommonLibrary.Entities.Logging;
@@ -41,20 +43,76 @@
         }
 
         /// <summary>
-        /// Input is not read by ExecuteInternal, so the control action name is passed along only
-        /// for callers.
+        /// Optional. ExecuteInternal takes the starting reason values from here; the controller
+        /// action name is not read and is passed along only for callers.
         /// </summary>
         public InitSuspendContractSupportModelBusinessTransactionInput Input { get; set; }
 
         public InitSuspendContractSupportModelBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Only creates an empty output, so ReasonDescription and ReasonState are null unless a
-        /// caller fills them afterwards.
+        /// Builds the output from the starting reason values of the input. Without an input, or
+        /// with none of those values set, ReasonDescription and ReasonState are null.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new InitSuspendContractSupportModelBusinessTransactionOuput();
+
+            if (Input == null)
+            {
+                return;
+            }
+
+            // The starting state depends on the selectable states, so these come first.
+            Output.SelectableReasonStates = this.GetSelectableReasonStates();
+            Output.ReasonDescription = this.GetInitialReasonDescription();
+            Output.ReasonState = this.GetInitialReasonState(Output.SelectableReasonStates);
+        }
+
+        /// <summary>
+        /// Copies the selectable states in the given order and without duplicates; null means that
+        /// the caller gave no restriction.
+        /// </summary>
+        protected virtual List<SalesContractStateEnum> GetSelectableReasonStates()
+        {
+            if (Input.SelectableReasonStates == null)
+            {
+                return null;
+            }
+
+            return Input.SelectableReasonStates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the given description as it stands, or null when it is blank.
+        /// </summary>
+        protected virtual string GetInitialReasonDescription()
+        {
+            return String.IsNullOrWhiteSpace(Input.ReasonDescription) ? null : Input.ReasonDescription;
+        }
+
+        /// <summary>
+        /// Returns the state to preselect, or null when the user still has to choose one.
+        /// </summary>
+        protected virtual SalesContractStateEnum? GetInitialReasonState(List<SalesContractStateEnum> selectableReasonStates)
+        {
+            if (selectableReasonStates == null)
+            {
+                return Input.ReasonState;
+            }
+
+            if (Input.ReasonState.HasValue)
+            {
+                // A given state that is not selectable is dropped, never replaced by another one.
+                return selectableReasonStates.Contains(Input.ReasonState.Value) ? Input.ReasonState : null;
+            }
+
+            if (selectableReasonStates.Count == 1)
+            {
+                return selectableReasonStates[0];
+            }
+
+            return null;
         }
 
 
@@ -98,6 +156,16 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Runs in the context of a parent transaction and starts from the given input.
+        /// </summary>
+        public InitSuspendContractSupportModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent,
+            InitSuspendContractSupportModelBusinessTransactionInput input)
+            : this(parent)
+        {
+            this.Input = input;
+        }
+
         public InitSuspendContractSupportModelBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
             Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -126,9 +194,39 @@
             set;
         }
 
-        /// <summary>
-        /// The action name is optional; it is used only when the screen redirects after the model
-        /// is built.
+        ///<summary>
+		///	Gets or sets the reason description the support model starts with.
+		///&lt;p&gt;Is required when: Not specified.&lt;/p&gt;
+		///</summary>
+        public string ReasonDescription
+        {
+            get;
+            set;
+        }
+
+        ///<summary>
+		///	Gets or sets the reason state to preselect in the support model.
+		///&lt;p&gt;Is required when: Not specified.&lt;/p&gt;
+		///</summary>
+        public SalesContractStateEnum? ReasonState
+        {
+            get;
+            set;
+        }
+
+        ///<summary>
+		///	Gets or sets the reason states that may be chosen. Null means no restriction.
+		///&lt;p&gt;Is required when: Not specified.&lt;/p&gt;
+		///</summary>
+        public List<SalesContractStateEnum> SelectableReasonStates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// All values are optional; the action name is used only when the screen redirects after
+        /// the model is built.
         /// </summary>
         public InitSuspendContractSupportModelBusinessTransactionInputGenerated()
         {
@@ -147,6 +245,18 @@
         public InitSuspendContractSupportModelBusinessTransactionInput()
         {
         }
+
+        /// <summary>
+        /// Sets all values at once; each of them may be null.
+        /// </summary>
+        public InitSuspendContractSupportModelBusinessTransactionInput(string controllerInitActionName, string reasonDescription,
+            SalesContractStateEnum? reasonState, List<SalesContractStateEnum> selectableReasonStates)
+        {
+            this.ControllerInitActionName = controllerInitActionName;
+            this.ReasonDescription = reasonDescription;
+            this.ReasonState = reasonState;
+            this.SelectableReasonStates = selectableReasonStates;
+        }
     }
 
 
@@ -179,6 +289,16 @@
             set;
         }
 
+        ///<summary>
+		///	Gets or sets the reason states the form may offer. Null means no restriction was given.
+		///&lt;p&gt;Is required when: Not specified.&lt;/p&gt;
+		///</summary>
+        public List<SalesContractStateEnum> SelectableReasonStates
+        {
+            get;
+            set;
+        }
+
         public InitSuspendContractSupportModelBusinessTransactionOuputGenerated()
         {
         }
